The unit record stores certificate details (content, serial, issuer and validity bounds) but gives no way to ask whether the certificate can be used. Both bounds may be null, nothing checks that the start comes before the end, and every caller has to repeat its own comparisons with its own rules for missing dates. The record should answer these questions itself in one consistent way: whether any certificate text is stored, whether the period is well formed, whether the certificate is valid at a given moment, and how many days remain. Callers that only copy the stored values should see no change.

The class is a row holder with only auto-properties. The certificate part is C_SERIAL_NUMBER, C_ISSUER_NAME, C_CERT_VALID_FROM, C_CERT_VALID_TO, C_FRIENDLY_NAME and C_CERT_CONTENT. The comment on the validity bounds already admits the weakness: either bound may be null, and nothing checks that C_CERT_VALID_FROM comes before C_CERT_VALID_TO. So any code that wants to know whether a unit's certificate can be used right now has to handle two nullable dates, a possibly reversed period and a possibly empty content string by itself. Each caller will decide differently what a missing bound means.

The validity rules belong next to the data they read, so I want the record to answer four questions: is there any certificate text, is the period well formed, is the certificate valid at a given moment, and how many whole days are left. I make these methods, not get-only properties. The class is used as a database row. UnitModel fills it by property copy, and it is probably also handed to whatever maps properties to columns. A new property, even a read-only one, could be picked up by such mapping or copying. A method is never picked up. This keeps the stored format and the copy exactly as they are.

HasOrderedCertificatePeriod is the base rule. It is true only when both bounds have values and C_CERT_VALID_FROM.Value is not after C_CERT_VALID_TO.Value. A period that starts and ends at the same instant still counts as ordered. IsCertificateValidAt builds on it and includes both bounds, so a moment equal to either bound is valid. I considered treating a missing bound as open-ended, but the certificate data comes in as one block, and a missing date more likely means the data is incomplete than that the certificate never expires. So a missing bound counts as not valid. That is the cautious answer, and the doc comment states it. The moment is compared exactly as given. DateTime comparison ignores Kind, so the comment also warns that the moment should be of the same kind as the stored bounds. I leave the conversion to the caller, because the class cannot know which kind the database holds.

HasCertificateContent only checks that C_CERT_CONTENT is not null, empty or whitespace. The existing comment says the class fixes no encoding for the content, so I do not try to parse it. The new comment says plainly that well-formedness is not checked. IsCertificateUsableAt joins the two questions: there is content and the period covers the moment. That is the question most callers actually have.

GetCertificateDaysRemaining returns Nullable<int> to match the style of the other nullable fields. It returns null when the period is not ordered, which covers both a missing bound and a reversed period. Otherwise it returns Math.Floor of the TotalDays between the moment and C_CERT_VALID_TO. I use floor rather than truncation so the sign lines up with IsCertificateValidAt. Suppose C_CERT_VALID_TO is 10 March at midnight. A moment of 9 March at noon gives 0.5 days, which floors to 0, and the certificate is still valid. A moment of 10 March at noon gives -0.5, which floors to -1, and IsCertificateValidAt returns false because the moment is past the end. With truncation both would read 0. The largest possible span between two DateTime values is well within int range, so the cast is safe.

Two examples with the same code. Take C_CERT_VALID_FROM of 1 January 2024, C_CERT_VALID_TO of 1 January 2025 and a moment of 1 June 2024. Today the class has nothing to ask, and the caller must compare the dates itself. With the change, HasOrderedCertificatePeriod gives true, IsCertificateValidAt gives true and GetCertificateDaysRemaining gives 214. Now swap the bounds, so C_CERT_VALID_FROM is 1 January 2025 and C_CERT_VALID_TO is 1 January 2024. A naive caller check of moment against C_CERT_VALID_TO would report that the certificate expired. With the change, HasOrderedCertificatePeriod is false, IsCertificateValidAt is false and the days remaining are null, which marks the data as broken rather than expired.

Nothing existing changes. Every property keeps its name, type and accessors. UnitModel still assigns C_CERT_VALID_FROM, C_CERT_VALID_TO, C_CERT_CONTENT and the rest directly, and its copy into a new instance works on properties, so it will probably ignore the new methods. The header comment currently says the record has no logic, and the comment on the bounds says nothing checks their order. Both become false, so I rewrite them. The bounds comment now says the setters do not check the order and points to the method that reports it.

A test should cover these cases. Both bounds null, and each bound null alone, give not valid and null days. A reversed period gives false everywhere. A moment exactly on C_CERT_VALID_FROM and exactly on C_CERT_VALID_TO is valid. Half a day before and half a day after the end give 0 and -1 days. Whitespace-only content makes IsCertificateUsableAt false even inside a valid period.

@@ -1,7 +1,9 @@
 /*
- * Plain row holder for a large record with no logic: address parts, contacts, tax authority,
- * service package and payment data, bank data, certificate details and report settings. Most
- * values are strings, and the dates and counts are nullable, so unset values read as null.
+ * Row holder for a large record: address parts, contacts, tax authority, service package and
+ * payment data, bank data, certificate details and report settings. Most values are strings,
+ * and the dates and counts are nullable, so unset values read as null. The only logic is a few
+ * read-only methods that judge the stored certificate; they change no value and are methods,
+ * not properties, so nothing that copies or maps properties picks them up.
  */
 using System;
 
@@ -50,16 +52,45 @@
         public string C_SERIAL_NUMBER { get; set; }
         public string C_ISSUER_NAME { get; set; }
         /// <summary>
-        /// Either validity bound may be null, and nothing here checks that C_CERT_VALID_FROM comes
-        /// before C_CERT_VALID_TO.
+        /// Either validity bound may be null, and the setters do not check that C_CERT_VALID_FROM
+        /// comes before C_CERT_VALID_TO; HasOrderedCertificatePeriod reports whether it does.
         /// </summary>
         public Nullable<System.DateTime> C_CERT_VALID_FROM { get; set; }
         public Nullable<System.DateTime> C_CERT_VALID_TO { get; set; }
+
+        /// <summary>
+        /// True when both validity bounds are set and C_CERT_VALID_FROM is not after C_CERT_VALID_TO.
+        /// </summary>
+        public bool HasOrderedCertificatePeriod()
+        {
+            return C_CERT_VALID_FROM.HasValue && C_CERT_VALID_TO.HasValue
+                && C_CERT_VALID_FROM.Value <= C_CERT_VALID_TO.Value;
+        }
+
+        /// <summary>
+        /// True when the period is ordered and the moment lies within it, both bounds included.
+        /// A missing bound counts as not valid. The moment is compared as given, so it should be
+        /// of the same kind (local or UTC) as the stored bounds.
+        /// </summary>
+        public bool IsCertificateValidAt(DateTime moment)
+        {
+            return HasOrderedCertificatePeriod()
+                && C_CERT_VALID_FROM.Value <= moment && moment <= C_CERT_VALID_TO.Value;
+        }
         public string C_FRIENDLY_NAME { get; set; }
         /// <summary>
         /// The certificate is held as a string; this class fixes no encoding for it.
         /// </summary>
         public string C_CERT_CONTENT { get; set; }
+
+        /// <summary>
+        /// True when some certificate text is stored. The text is not parsed, so this says
+        /// nothing about whether it is well formed.
+        /// </summary>
+        public bool HasCertificateContent()
+        {
+            return !string.IsNullOrWhiteSpace(C_CERT_CONTENT);
+        }
         public string C_STATUS { get; set; }
         public string C_REPORT_PERIOD { get; set; }
         public string C_MAIL_CC { get; set; }
@@ -73,5 +104,24 @@
         public Nullable<System.DateTime> C_CONTRACT_DATE { get; set; }
         public string C_SWITCH_STATUS { get; set; }
         public string C_REPORT_FILE_ID { get; set; }
+
+        /// <summary>
+        /// True when certificate text is stored and its period covers the moment.
+        /// </summary>
+        public bool IsCertificateUsableAt(DateTime moment)
+        {
+            return HasCertificateContent() && IsCertificateValidAt(moment);
+        }
+
+        /// <summary>
+        /// Whole days from the moment to C_CERT_VALID_TO, rounded down, so the value turns
+        /// negative once the certificate has expired; null when the period is missing or not ordered.
+        /// </summary>
+        public Nullable<int> GetCertificateDaysRemaining(DateTime moment)
+        {
+            if (!HasOrderedCertificatePeriod())
+                return null;
+            return (int)Math.Floor((C_CERT_VALID_TO.Value - moment).TotalDays);
+        }
     }
 }
